An adjustment row can show its bill's financial year as a label such as "2008-09", but offers only a bare number for the receipt's year. Provide the same label for the receipt year, empty when no proper year is set, so screens and reports can show both alike.

The row ties a bill to a receipt, and each side has its own financial year. For the bill, Bl_Fin_Yr_Str turns the number into the usual two-part label. For the receipt there is only RFin_Yr, a plain int, so anything that wants to print the receipt's year in the same style has to rebuild the label itself. The receipt report builds its adjustment collection from these rows, so it is a likely place to want this, though whether it formats the year on its own today still has to be checked.

I put the formatting into one private static helper, FinYrStr, and let both labels call it. Copying the Substring expression into a second getter would be shorter to write, but then two versions of the same label could drift apart. The helper keeps the existing expression exactly, so the bill label gives the same text as before: 2008 yields "2008-09" and 2009 yields "2009-10". It also still throws for a bill year whose successor has fewer than four digits; I leave that alone because this work is about the receipt side.

The receipt year needs one extra rule. Its setter stores whatever it is given, including 0. Passed straight to the helper, 0 would become 1, then "1", and Substring(2, 2) would throw from a property that is only meant for display. So RFin_Yr_Str returns an empty string for any value below 1000, and 2008 gives "2008-09". I prefer empty to substituting a default year, because that would show a year the row does not hold. RFin_Yr itself stays as it is, since it is a key column.

The new property is read-only and carries no Column attribute, just like Bl_Fin_Yr_Str, so it should probably stay out of the table mapping. A test should pin the receipt label for 2008, for 2099 ("2099-00"), and for 0 (empty), and check that the bill label for 2008 is still "2008-09".

@@ -48,11 +48,7 @@
         {
             get
             {
-                // Takes the last two digits of the next year: 2008 gives "2009", Substring(2, 2)
-                // gives "09", and the result is "2008-09". The next year must have at least four
-                // digits, or Substring throws.
-                string lP2NextFinYr = (this.mBl_Fin_Yr + 1).ToString().Substring(2, 2);
-                return this.mBl_Fin_Yr + "-" + lP2NextFinYr;
+                return FinYrStr(this.mBl_Fin_Yr);
             }
         }
 
@@ -81,6 +77,24 @@
         {
             get { return mRFin_Yr; }
             set { mRFin_Yr = value; }
+        }
+
+        /// <summary>
+        /// Receipt year in the form "2008-09"; empty when RFin_Yr is below 1000, since its setter
+        /// also accepts 0.
+        /// </summary>
+        public string RFin_Yr_Str
+        {
+            get { return mRFin_Yr < 1000 ? "" : FinYrStr(mRFin_Yr); }
+        }
+
+        // Takes the last two digits of the next year: 2008 gives "2009", Substring(2, 2)
+        // gives "09", and the result is "2008-09". The next year must have at least four
+        // digits, or Substring throws.
+        private static string FinYrStr(int pFinYr)
+        {
+            string lP2NextFinYr = (pFinYr + 1).ToString().Substring(2, 2);
+            return pFinYr + "-" + lP2NextFinYr;
         }
 
         private int mRcpt_No = 0;
